The enums here carry numeric layout rules that only live in their doc comments. Field maps come three per region with the defence map last. Defence monsters come in regions of seven, with the boss in the last slot and Demonlord for Ruined Castle. Stat keys split at HealthVampire, and the skill-book tab is the price type plus one. Callers repeat this arithmetic with raw numbers, such as `(PawnType)(28 + level * 7)`. Each rule should be stated once, next to its enum, and reachable by name, so a renumbering breaks in one place rather than in scattered casts.

The file is a set of plain enums, but four of them are more than names. Their integer values carry a layout that other parts of the program compute with. The doc comments say so in plain words. SceneKey's comment says 0..20 are field maps, three per region, with region = key / 3 and the defence map at key % 3 == 2. PawnType's comment says 25..66 are six regions of seven, with the region boss at 31 + 7 * level, and Demonlord at 67 is Ruined Castle's defence boss. StatisticsKey's comment says GamePawn skips keys above HealthVampire, and that AbilityTime comes after it. PriceType's comment says 0..5 index the skill-book tabs with tab = PriceType + 1.

None of that exists as code. Every consumer writes the arithmetic again with literal numbers. The defence setup in the game data, for instance, spawns (PawnType)(28 + (level * 7)) and (PawnType)(29 + (level * 7)). The 28 there is really "first region monster plus slot three", and nothing ties it to MonsterMaxCount or to the seven-per-region rule. If a pawn is inserted before Kobold, or a region grows, the enum compiles and those casts quietly pick the wrong monster. The comments warn about this but cannot enforce it.

I want each rule written once, beside the enum it belongs to, as small static helpers that derive their constants from enum members where they can. The obvious alternative is to give every member an explicit value. That pins numbers, but it still leaves the "region of seven" and "boss in the last slot" rules as arithmetic spread across callers. It would also touch every member line for no behavioural gain. A third option, a single catch-all utility class, would separate each rule from the enum whose comment describes it. So I go with one static extension class per layout-bearing enum, placed directly after that enum.

For SceneKey, the class derives FieldMapCount as (int)SceneKey.RuinedCastle_AllIn + 1, which is 21, and RegionCount as FieldMapCount / MapsPerRegion, which is 7. Nothing is typed twice. IsFieldMap checks 0 <= key < 21, so Lobby, Tutorial and Castle report false. That fits the inline remark that they must stay at 21 and above. GetRegion returns key / 3 for field maps and -1 otherwise. IsDefenseMap requires a field map and key % 3 == 2. GetFieldMap(region, index) and GetDefenseMap(region) go the other way. They throw ArgumentOutOfRangeException for a region outside 0..6 or an index outside 0..2, because a silent cast to an out-of-range SceneKey would be worse. That needs `using System;` at the top of the file, which has no usings today.

Two examples. GorgonLake_Domination is 5, so GetRegion gives 5 / 3 = 1 and IsDefenseMap is true because 5 % 3 == 2. RuinedCastle_AllIn is 20, so the region is 6 and it is a defence map. Lobby is 21: IsFieldMap is false and GetRegion is -1. Today none of these answers can be asked for; each caller divides by 3 itself.

For PawnType, the constants also come from members. FirstRegionPawn is MonsterMaxCount + 1 = 25. RegionPawnCount is Demonlord − 25 = 42, and PawnRegionCount is 42 / 7 = 6. IsRegionMonster is 25..66. GetRegion returns (value − 25) / 7 for those, 6 for Demonlord, and -1 for everything else. The elites, the Dark and demon monsters, and the villagers after BossMaxCount get -1 because they belong to no defence region. IsDefenseBoss is true for Demonlord and for slot 6 of any region. GetRegionMonster(region, slot) returns (PawnType)(25 + region * 7 + slot) and throws outside regions 0..5 or slots 0..6. GetDefenseBoss(region) returns Demonlord for region 6 and slot 6 otherwise.

Checked against the comment, GetDefenseBoss(0) is 25 + 6 = 31, LizardKnight, which matches "31 + 7 * level". GetDefenseBoss(1) is 38, Gorgon. GetRegionMonster(1, 3) is 35, CrocodileWarrior, which is exactly what (PawnType)(28 + 1 * 7) gives today. So the existing casts can later be expressed through the helper with identical results. GetDefenseBoss(6) returns Demonlord, 67, still below BossMaxCount, as the comment requires.

The region numbering on both sides is the same number. SceneKey.GetRegion of a field map equals PawnType.GetRegion of its defence boss. That is the "level = scene key / 3" link the PawnType comment states, and I say so in the class summary.

I also add IsPlayerSide, true below MonsterMaxCount except for None. The comment calls everything below 24 the player side, and None is not a pawn. I deliberately do not add an IsMonster that means "above 24". The comment places some villagers at the very end, above 24, and I cannot name their exact range with confidence. A predicate that calls Male2 a monster would mislead.

For StatisticsKey, Count is AbilityTime + 1 = 56. That matches the "seeded with (StatisticsKey)0..55" remark, and IsValid checks 0 <= key < 56. IsAppliedStat is true for 0 through HealthVampire inclusive. That is the set the comment says GamePawn applies from skill and buff stats, so AbilityTime reports false. HealthVampire is 54, so IsAppliedStat(ManaConsumption) is true and IsAppliedStat(AbilityTime) is false. I do not add a dictionary factory. The seeded value type is probably float, judging by the 0.2f and 5f assignments elsewhere, but I would rather not guess the seed.

For PriceType, Count is (int)PriceType.None = 6. GetSkillBookTab returns value + 1 for 0..5 and -1 for None or anything out of range. FromSkillBookTab(tab) is the inverse and returns PriceType.None for tabs outside 1..6, since None is the enum's own "no price" member. GetLocalizeKey maps each price type to the LocalizeKey of the same name; all six already exist there. None falls back to LocalizeKey.None. Divinity gives tab 2 and LocalizeKey.Divinity. Tab 0 gives PriceType.None.

Nothing existing changes. No member is renamed, reordered or revalued, so every cast and every dictionary key elsewhere behaves as now. The additions are new static classes whose names, SceneKeyExtensions, StatisticsKeyExtensions, PawnTypeExtensions and PriceTypeExtensions, are chosen not to collide with a property such as the PawnTypes initializer used in the tests. The new `using System;` affects only this file. I also extend the SceneKey, StatisticsKey, PawnType and PriceType comments with one line each pointing at the helper, so the prose and the code stay paired.

A test should pin the layout against the enum. Looping every SceneKey below Lobby, GetFieldMap(key.GetRegion(), (int)key % 3) should return the key. GetDefenseBoss(r).GetRegion() should equal r for r in 0..6. GetRegionMonster(level, 3) should equal (PawnType)(28 + level * 7) for levels 0..5. IsDefenseBoss should hold for exactly seven pawns. StatisticsKeyExtensions.Count should equal the enum's member count. FromSkillBookTab(GetSkillBookTab(p)) should round-trip for all six price types. The argument checks should throw for region 7 and slot 7. Such a test fails the moment someone inserts a member among SceneKey's field maps, but a member inserted in the middle of StatisticsKey or PriceType leaves it passing, although that is the risk the comments describe.

@@ -1,3 +1,5 @@
+using System;
+
 public enum ActorType
 {
 	Player,
@@ -110,6 +112,7 @@
 /// <summary>
 /// 0..20 are the field maps, three per region (region = key / 3, the defence map at key % 3 == 2),
 /// in the order of Window_Teleportation's list, Localize_Name.SceneName and the "MAP"+n sprites.
+/// SceneKeyExtensions holds these rules as code.
 /// </summary>
 public enum SceneKey
 {
@@ -140,6 +143,50 @@
 	Castle,
 }
 
+/// <summary>
+/// The field map layout of SceneKey. A region here is the same number as a defence level in
+/// PawnTypeExtensions, so a defence map and its boss share GetRegion.
+/// </summary>
+public static class SceneKeyExtensions
+{
+	public const int MapsPerRegion = 3;
+	public const int FieldMapCount = (int)SceneKey.RuinedCastle_AllIn + 1;
+	public const int RegionCount = FieldMapCount / MapsPerRegion;
+
+	public static bool IsFieldMap(this SceneKey key)
+	{
+		int value = (int)key;
+		return value >= 0 && value < FieldMapCount;
+	}
+
+	/// <summary>The region (defence level) of a field map, or -1 for any other scene.</summary>
+	public static int GetRegion(this SceneKey key)
+	{
+		if (key.IsFieldMap() == false)
+			return -1;
+		return (int)key / MapsPerRegion;
+	}
+
+	public static bool IsDefenseMap(this SceneKey key)
+	{
+		return key.IsFieldMap() && (int)key % MapsPerRegion == MapsPerRegion - 1;
+	}
+
+	public static SceneKey GetFieldMap(int region, int index)
+	{
+		if (region < 0 || region >= RegionCount)
+			throw new ArgumentOutOfRangeException("region");
+		if (index < 0 || index >= MapsPerRegion)
+			throw new ArgumentOutOfRangeException("index");
+		return (SceneKey)(region * MapsPerRegion + index);
+	}
+
+	public static SceneKey GetDefenseMap(int region)
+	{
+		return GetFieldMap(region, MapsPerRegion - 1);
+	}
+}
+
 public enum WindowKey
 {
 	None,
@@ -161,7 +208,8 @@
 /// <summary>
 /// Values 0..55 (dictionaries are seeded with (StatisticsKey)0..55). GamePawn skips keys above
 /// HealthVampire when it applies skill and buff stats, so every key a skill table sets must come
-/// before it, and AbilityTime (a buff's duration) after it.
+/// before it, and AbilityTime (a buff's duration) after it. StatisticsKeyExtensions.Count and
+/// IsAppliedStat hold both bounds as code.
 /// </summary>
 public enum StatisticsKey
 {
@@ -223,11 +271,31 @@
 	AbilityTime,
 }
 
+public static class StatisticsKeyExtensions
+{
+	/// <summary>The number of keys: dictionaries are seeded with (StatisticsKey)0..Count - 1.</summary>
+	public const int Count = (int)StatisticsKey.AbilityTime + 1;
+
+	public static bool IsValid(this StatisticsKey key)
+	{
+		int value = (int)key;
+		return value >= 0 && value < Count;
+	}
+
+	/// <summary>True for the keys GamePawn applies from skill and buff stats: HealthVampire and every key before it.</summary>
+	public static bool IsAppliedStat(this StatisticsKey key)
+	{
+		int value = (int)key;
+		return value >= 0 && value <= (int)StatisticsKey.HealthVampire;
+	}
+}
+
 /// <summary>
 /// Below 24: the player side. Above 24: monsters (the monster stat formula). 25..66: six regions
 /// of seven, in defence-level order (level = scene key / 3), the region boss at 31 + 7 * level,
 /// as GameData.GetDefenseInfo spawns them. Every defence boss is below BossMaxCount. The
 /// villagers that do not fit below 24 come last; they never reach GameInfo.Death.
+/// PawnTypeExtensions holds the region layout as code.
 /// </summary>
 public enum PawnType
 {
@@ -327,7 +395,68 @@
 }
 
 /// <summary>
+/// The defence monster layout of PawnType. Regions are the defence levels of SceneKeyExtensions:
+/// 0..5 hold seven monsters each with the boss in the last slot, and 6 is Demonlord's alone.
+/// </summary>
+public static class PawnTypeExtensions
+{
+	public const int PawnsPerRegion = 7;
+	public const int FirstRegionPawn = (int)PawnType.MonsterMaxCount + 1;
+	public const int RegionPawnCount = (int)PawnType.Demonlord - FirstRegionPawn;
+	public const int PawnRegionCount = RegionPawnCount / PawnsPerRegion;
+
+	/// <summary>True below MonsterMaxCount, except None.</summary>
+	public static bool IsPlayerSide(this PawnType type)
+	{
+		return type != PawnType.None && (int)type < (int)PawnType.MonsterMaxCount;
+	}
+
+	/// <summary>True for the monsters of the six regions of seven (25..66).</summary>
+	public static bool IsRegionMonster(this PawnType type)
+	{
+		int value = (int)type;
+		return value >= FirstRegionPawn && value < FirstRegionPawn + RegionPawnCount;
+	}
+
+	/// <summary>The defence level a monster belongs to (Demonlord's is 6), or -1 for any other pawn.</summary>
+	public static int GetRegion(this PawnType type)
+	{
+		if (type == PawnType.Demonlord)
+			return PawnRegionCount;
+		if (type.IsRegionMonster() == false)
+			return -1;
+		return ((int)type - FirstRegionPawn) / PawnsPerRegion;
+	}
+
+	public static bool IsDefenseBoss(this PawnType type)
+	{
+		if (type == PawnType.Demonlord)
+			return true;
+		return type.IsRegionMonster() && ((int)type - FirstRegionPawn) % PawnsPerRegion == PawnsPerRegion - 1;
+	}
+
+	/// <summary>The monster in a region's slot (0..6); slot 3 of level n is (PawnType)(28 + n * 7).</summary>
+	public static PawnType GetRegionMonster(int region, int slot)
+	{
+		if (region < 0 || region >= PawnRegionCount)
+			throw new ArgumentOutOfRangeException("region");
+		if (slot < 0 || slot >= PawnsPerRegion)
+			throw new ArgumentOutOfRangeException("slot");
+		return (PawnType)(FirstRegionPawn + region * PawnsPerRegion + slot);
+	}
+
+	/// <summary>The defence boss of a region: 31 + 7 * region for 0..5, Demonlord for 6.</summary>
+	public static PawnType GetDefenseBoss(int region)
+	{
+		if (region == PawnRegionCount)
+			return PawnType.Demonlord;
+		return GetRegionMonster(region, PawnsPerRegion - 1);
+	}
+}
+
+/// <summary>
 /// 0..5 index the skill-book tabs (tab = PriceType + 1) and the marks in Window_Ingame.UpdateMark.
+/// PriceTypeExtensions converts between the two and to the matching LocalizeKey.
 /// </summary>
 public enum PriceType
 {
@@ -340,6 +469,43 @@
 	None,
 }
 
+public static class PriceTypeExtensions
+{
+	public const int Count = (int)PriceType.None;
+
+	/// <summary>The skill-book tab of a price type (PriceType + 1), or -1 for None.</summary>
+	public static int GetSkillBookTab(this PriceType type)
+	{
+		int value = (int)type;
+		if (value < 0 || value >= Count)
+			return -1;
+		return value + 1;
+	}
+
+	/// <summary>The price type shown on a skill-book tab, or None for a tab outside 1..Count.</summary>
+	public static PriceType FromSkillBookTab(int tab)
+	{
+		int value = tab - 1;
+		if (value < 0 || value >= Count)
+			return PriceType.None;
+		return (PriceType)value;
+	}
+
+	public static LocalizeKey GetLocalizeKey(this PriceType type)
+	{
+		switch (type)
+		{
+			case PriceType.Domination: return LocalizeKey.Domination;
+			case PriceType.Divinity: return LocalizeKey.Divinity;
+			case PriceType.Soul: return LocalizeKey.Soul;
+			case PriceType.Intrepidity: return LocalizeKey.Intrepidity;
+			case PriceType.Chaos: return LocalizeKey.Chaos;
+			case PriceType.Destruction: return LocalizeKey.Destruction;
+			default: return LocalizeKey.None;
+		}
+	}
+}
+
 public enum SkillType
 {
 	Active,
